When the device query fails for one of the hosts, virtual machines or templates given to Get-PassthroughDevice, the cmdlet still ends by reporting every unmatched Id or Name as not found. That claim is unfounded: the device may sit on the very object that could not be read, and a script may act on a false absence. After a failed query the cmdlet should give a warning that the result is incomplete instead of those not-found errors. The failure itself must still be reported as today, and runs where every query succeeds must behave exactly as now.

The end of this cmdlet answers a question about absence: which of the requested Ids and Names have no device behind them. It answers by looking at the cached output. An Id that matches neither the Uid nor the Key text of any cached device goes to WriteNotFoundError, and the names go to ReportErrorIfNotFound. That is sound only if the cache holds everything that could have matched.

The worker breaks that condition without telling anyone. When a VimException arises for one object, the catch block passes it to ProcessError and does nothing else. The devices of that object never reach the output, and no trace of the gap remains for the end-of-run check. The check then treats "I could not look there" the same as "it is not there".

Take two hosts and an Id of "9*". The first host has one device whose Uid does not match and whose Key is 5; the query on the second host throws. Today the user gets the error for the second host, and then a not-found error for "9*", although a device with Key 90 may well exist on that second host. With the new code the first error is the same, but the second message becomes a warning: No device with Uid or Key '9*' was found, but the device query failed for 1 object(s), so the result is incomplete.

Now the same two hosts with an Id of "5". The pattern matches the Key text of the device from the first host, so found is true and nothing is said about that Id, under the present lines and under the new ones alike. A match is proof of presence whatever else failed, so only the unmatched branch needs to know about failures. If both hosts answer and "9*" matches nothing, the failure count is 0 and WriteNotFoundError is called with the same two arguments as now.

The missing piece is therefore one fact that has to travel from the worker to the cmdlet. I have the worker call back once per failed object, and the cmdlet keeps a count. A delegate is enough for that; the worker does not need a reference to the cmdlet, and the cmdlet does not need to hold on to its workers after creating them. I keep the count on the cmdlet because CreateWorker is called with a connectionId, so one run can have several workers, and the final check has to cover them all.

The obvious alternative is to stay inside EndProcessingErrorHandled and infer failure from what was output, for example by treating an empty cache as suspicious. That does not work. An empty cache is a perfectly good result for objects without passthrough devices, and a partly filled cache, as in my two-host example, hides a failure just as well. Only the catch block knows for certain.

Another option is to let the exception escape so that the run stops at the first failure. That would cost the user the devices of every remaining object on the connection, which the present catch deliberately avoids. I want to keep partial output and correct only the conclusion drawn from it.

Threading needs some care. The cmdlet is built to run workers per connection in parallel, so two failures can probably arrive at the same moment on different threads. A plain increment could lose one, so I use Interlocked.Increment for the write and Interlocked.CompareExchange with 0 and 0 for the read. The final check already depends on the output being complete when it runs, so the count being complete by then is the same assumption, not a new one.

The order inside the catch block matters too. ProcessError belongs to the error service and may itself throw, for instance when the caller has asked for errors to be terminating; I have not established that, so I do not rely on it returning. Notifying the cmdlet before handing the exception over means the failure is counted in either case. An exception that is not a VimException is not caught here today and stays uncaught, so it is not counted either.

Names need a slightly different treatment from Ids. For Ids the matching is done here, so I can warn about exactly those that found nothing. For names the whole comparison sits behind ReportErrorIfNotFound, and its outcome is an error. After a failed query I skip that call and write a single warning that the specified names were not checked for missing devices. It appears even if all names did match, which is a little noisy but true. Repeating the name comparison here would risk drifting away from the helper's own rules. If Name was not given, no such warning appears.

I considered dropping the not-found messages silently after a failure, since the user has already been given the underlying error. But a mistyped Id would then vanish without comment whenever an unrelated host is down. A warning keeps the hint and states how far it can be trusted. Scripts that count errors will see fewer of them in this situation, and that is the intended difference. The texts are plain English strings in the code; moving them to localized resources would be separate work.

The worker class is public, and so is its constructor with seven arguments. I keep that signature and let it delegate to a new one that also takes the callback, passing null. The catch block checks for null before calling, so a worker built the old way behaves as it does now. CreateWorker uses the longer form. The VirtualDeviceService interface and its GetPassthroughDevice method stay out of this entirely.

The count is of failed queries, not of distinct objects. If the same host is given twice and fails both times, the warning will probably say 2. That is harmless, since only the difference between zero and more than zero drives behaviour, and the number is there to give a sense of scale. Three comments become inaccurate, the file summary, the one above the Id check and the one above the name check, since all three promise that whatever is unmatched is reported, so they have to be reworded as well.

Tests should pin down four cases. With every query succeeding, an unmatched Id and an unmatched Name still give their not-found errors and no warning. With one of two queries failing, an unmatched Id gives one warning and no not-found error, while a matched Id gives neither. With a failure and Name given, there is exactly one warning about names and no name error. Finally, with failures on two connections at once, the count in the warning is 2, and each underlying failure still reaches the error service.

@@ -4,12 +4,14 @@
  * for the passthrough devices on each object, filtered by Name, Id and an optional Type, and
  * writes what it finds. The cmdlet's own DoWork only throws, so all querying runs through the
  * worker. At the end, EndProcessingErrorHandled checks the Id patterns and names against the
- * cached output and reports any that matched nothing.
+ * cached output. If every query succeeded, any that matched nothing are reported as not found. If a
+ * query failed, the output is incomplete, so warnings are written instead of not-found errors.
  */
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Text;
+using System.Threading;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Service;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Task;
@@ -111,6 +113,12 @@
 
       #endregion
 
+      /// <summary>
+      /// Number of device queries that failed, over all the workers of this cmdlet. Workers of
+      /// different connections may run in parallel, so it is accessed only through Interlocked.
+      /// </summary>
+      private int _failedQueryCount;
+
       public GetPassthroughDevice()
       {
          // Type goes on the backup helper's skip list; its value reaches the workers through
@@ -187,9 +195,14 @@
 
       protected override void EndProcessingErrorHandled()
       {
+         // The output proves that a device is missing only if every object could be queried.
+         int failedQueryCount = Interlocked.CompareExchange(ref _failedQueryCount, 0, 0);
+
          // Each Id becomes a case-insensitive wildcard pattern and is tested against the Uid and
          // the Key text of every cached output device. An Id that matches none of them produces a
-         // not-found error. For example, an Id of "*" fails only when nothing was output at all.
+         // not-found error, or a warning if a query failed, because the device may be on the object
+         // that could not be queried. For example, an Id of "*" is unmatched only when nothing was
+         // output at all.
          if (!CommonUtil.IsEmpty(_id))
          {
             // Find not found errors (i.e. Id parameters not found) and report for them.
@@ -207,20 +220,51 @@
                   }
                }
                if (!found)
-                  _outputHelper.WriteNotFoundError("Uid or Key", id);
+               {
+                  if (failedQueryCount == 0)
+                  {
+                     _outputHelper.WriteNotFoundError("Uid or Key", id);
+                  }
+                  else
+                  {
+                     WriteWarning(string.Format(
+                        "No device with Uid or Key '{0}' was found, but the device query failed for {1} object(s), so the result is incomplete.",
+                        id, failedQueryCount));
+                  }
+               }
             }
          }
          // Names that matched nothing are reported by the output helper before the base end
-         // processing runs.
-         _outputHelper.ReportErrorIfNotFound(Name);
+         // processing runs. After a failed query the helper is not asked, because it would report
+         // them as not found; one warning covers all the names instead.
+         if (failedQueryCount == 0)
+         {
+            _outputHelper.ReportErrorIfNotFound(Name);
+         }
+         else if (!CommonUtil.IsEmpty(Name))
+         {
+            WriteWarning(string.Format(
+               "The device query failed for {0} object(s), so the specified names were not checked for missing devices.",
+               failedQueryCount));
+         }
          base.EndProcessingErrorHandled();
       }
 
       public EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(EvteTo.VimAutomation.Sdk.Util10.ThreadSafeList outputSink, string connectionId, List<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList)
       {
          // The worker gets its own copies of the filters. The object list is downcast to the
-         // ViCore interop type the worker expects.
-         return new GetPassthroughDeviceWorker(outputSink, connectionId, moList.DowncastList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop, VIObjectCoreInterop>(), _type, _typeSpecified, _name, _id);
+         // ViCore interop type the worker expects. Failed queries are reported back through
+         // OnQueryFailed.
+         return new GetPassthroughDeviceWorker(outputSink, connectionId, moList.DowncastList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop, VIObjectCoreInterop>(), _type, _typeSpecified, _name, _id, OnQueryFailed);
+      }
+
+      /// <summary>
+      /// Called by the workers, possibly from several threads at once, for each object whose
+      /// device query failed.
+      /// </summary>
+      private void OnQueryFailed()
+      {
+         Interlocked.Increment(ref _failedQueryCount);
       }
 
       public void WriteOutput(object obj)
@@ -240,14 +284,24 @@
       readonly bool _typeSpecified;
       readonly string[] _name;
       readonly string[] _id;
+      /// <summary>
+      /// Called once for each object whose device query fails. May be null.
+      /// </summary>
+      readonly Action _queryFailed;
 
       public GetPassthroughDeviceWorker(EvteTo.VimAutomation.Sdk.Util10.ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, PassthroughDeviceType type, bool typeSpecified, string[] name, string[] id)
+         : this(outputSink, connectionId, moList, type, typeSpecified, name, id, null)
+      {
+      }
+
+      public GetPassthroughDeviceWorker(EvteTo.VimAutomation.Sdk.Util10.ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, PassthroughDeviceType type, bool typeSpecified, string[] name, string[] id, Action queryFailed)
          : base(outputSink, connectionId, moList)
       {
          _type = type;
          _id = id;
          _name = name;
          _typeSpecified = typeSpecified;
+         _queryFailed = queryFailed;
       }
       protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
       {
@@ -267,6 +321,11 @@
             }
             catch (VimException.VimException vex)
             {
+               // The failure is recorded first, so that it counts even if ProcessError throws.
+               if (_queryFailed != null)
+               {
+                  _queryFailed();
+               }
                CoreServiceFactory.CoreService.ErrorService.ProcessError(vex);
             }
          }
